The test base spreads the same facts over several places. The names of the two settings it points elsewhere, the game's data folder and the game server's address, are typed once where they are set and again where they are cleared. The sixtieth-of-a-second frame is written out twice, and RunUntil repeats the frame stepping that Frames already does. I'd like each of these stated once: one list of the settings a test world may change, all cleared together once the world has been reset, and one frame length that both frame helpers use. How tests run frames must not change.

The base class does three jobs that repeat themselves. It points persistentDataPath at a folder of its own through the SLAM_PERSISTENT_DATA_PATH environment variable. It optionally points the game at a local server through SLAM_SERVER_URL. It steps the engine in sixtieths of a second. Each variable name is a string literal written twice, once where it is set (the constructor and StartServer) and once in Dispose, where it is set back to null. The frame length `1f / 60f` appears both as the default of Frames and inside the loop of RunUntil.

The cost is the usual one for duplicated literals. Whoever adds a third setting later, or renames one, has to find both places. Forgetting the Dispose side leaks the setting into the next test, and the suite runs every test in one process with parallelisation turned off, so the next test would quietly pick it up. A typo in one copy of the name would compile fine and only show up as a test that talks to the wrong server.

I want the names to become constants and the set of settings the world may touch to become one array, so that Dispose clears them with a loop instead of one line per variable. Dispose has to keep clearing SLAM_SERVER_URL whether or not StartServer ran. Some tests probably set things up themselves before calling the base Dispose, and those may rely on it. Two test classes override Dispose, one of them calling base.Dispose(), and ConsoleTests takes a FreePort of its own. So the loop clears every listed setting unconditionally rather than only the ones this base set. I also keep the exact semantics of clearing to null. Restoring whatever value was there before the test might look tidier, but it is a different behaviour and the task does not ask for it.

One thing does move. Today Dispose stops the server, nulls SLAM_SERVER_URL, resets the engine, and only then nulls SLAM_PERSISTENT_DATA_PATH. With a single loop, both settings are cleared in the same spot. I put that spot after EngineHost.Reset(), where the data path is already cleared. That keeps the data folder in place while the world tears down, which is presumably why it was cleared late. It also means anything the teardown reads about the server sees the address the test ran with, pointing at a server that has just stopped, instead of no address at all. That seems the safer of the two, because an empty address would most likely make the game fall back to its configured default server. The task states this ordering so nobody is surprised by it.

For the frame length, a protected const FrameTime of `1f / 60f` serves as the default value of Frames' parameter. That is legal because it is a compile-time constant. RunUntil then steps with Frames(1) instead of calling EngineHost.RunFrame itself. Frames(1) runs exactly one RunFrame with the default frame time, so the loop does the same thing as before. I make the constant protected because derived tests that need "one normal frame" of time, for example to compute how many frames make a second, can then name it instead of retyping the fraction. The summary of Frames already says "a sixtieth of a second", which stays true.

I keep the setting names private. Nothing outside the base needs them today, and exposing them would invite more direct Environment calls from subclasses, the very thing the list is meant to centralise.

Other simplifications suggest themselves and I leave them alone. The constructor and Dispose both call EngineHost.Reset(). Folding those into a helper would hide the fact that one starts a world and the other ends it, and it saves nothing. The `Thread.Sleep(5)` in RunUntil is the real-time pause for network answers. It is used only once, so naming it would not remove any duplication. The server URL built in StartServer from the loopback address and the port stays as it is apart from using the constant for the variable name.

Some examples. Frames(46), as used by the fever animation test, runs 46 frames of 1f/60f before and after, because the default resolves to the same constant. Frames(295) in the connection tester is likewise unchanged. RunUntil with a condition that already holds runs no frames and returns true in both versions. RunUntil with a condition that first holds after three frames runs three frames with 5 ms sleeps, each frame now going through Frames(1) to the same EngineHost.RunFrame(1f/60f).

For Dispose, take a test that called StartServer on port 50000. Before: the server stops, SLAM_SERVER_URL becomes null, the engine resets, SLAM_PERSISTENT_DATA_PATH becomes null, and the folder is deleted. After: the server stops, the engine resets, then both variables become null in list order, and the folder is deleted. For a test without a server the sequence is the same, just without Stop. Both variables end up null either way, which is all that later tests can observe.

Nothing else in the class has to follow. StartGame, Heard and FreePort do not touch settings or frame lengths. Callers keep the same signatures: Frames(int, float), RunUntil(Func<bool>, int), StartServer() and the virtual Dispose. The class summary says each test gets its data folder; I extend it to say that the settings it points elsewhere are cleared once the world is reset, since that is now a rule enforced in one place.

A test that pins this down would start a server in one test and check, in a fresh world afterwards, that SLAM_SERVER_URL is null. Another would check that a test which never starts a server still sees both variables null after Dispose. The existing suite already exercises Frames and RunUntil heavily enough to catch any change in frame stepping.

@@ -11,10 +11,25 @@
 
 /// <summary>
 /// Base of the tests that use the engine stand-in's one static world: each test starts in a fresh
-/// world, with persistentDataPath in a folder of its own.
+/// world, with persistentDataPath in a folder of its own. The settings a test world points
+/// elsewhere are all cleared together once the world has been reset at the end of the test.
 /// </summary>
 public abstract class TestWorld : IDisposable
 {
+    /// <summary>
+    /// A sixtieth of a second, the length of the frames the tests run unless told otherwise.
+    /// </summary>
+    protected const float FrameTime = 1f / 60f;
+
+    private const string PersistentDataPathSetting = "SLAM_PERSISTENT_DATA_PATH";
+    private const string ServerUrlSetting = "SLAM_SERVER_URL";
+
+    /// <summary>
+    /// The settings a test world may point at a folder or a server of its own; each of them is
+    /// cleared when the world is disposed, whether this test set it or not.
+    /// </summary>
+    private static readonly string[] ourSettings = { PersistentDataPathSetting, ServerUrlSetting };
+
     protected readonly string DataPath;
     private GameServerStandIn myServer;
 
@@ -22,13 +37,13 @@
     {
         EngineHost.Reset();
         DataPath = Path.Combine(Path.GetTempPath(), "slam-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("SLAM_PERSISTENT_DATA_PATH", DataPath);
+        Environment.SetEnvironmentVariable(PersistentDataPathSetting, DataPath);
     }
 
     /// <summary>
     /// Runs frames of a sixtieth of a second.
     /// </summary>
-    protected static void Frames(int count, float frameTime = 1f / 60f)
+    protected static void Frames(int count, float frameTime = FrameTime)
     {
         for (int i = 0; i < count; i++)
         {
@@ -44,7 +59,7 @@
     {
         for (int i = 0; i < aMaxFrames && !aCondition(); i++)
         {
-            EngineHost.RunFrame(1f / 60f);
+            Frames(1);
             Thread.Sleep(5);
         }
         return aCondition();
@@ -88,7 +103,7 @@
         int port = FreePort();
         myServer = new GameServerStandIn(port);
         myServer.Start();
-        Environment.SetEnvironmentVariable("SLAM_SERVER_URL", "http://127.0.0.1:" + port + "/");
+        Environment.SetEnvironmentVariable(ServerUrlSetting, "http://127.0.0.1:" + port + "/");
         return myServer;
     }
 
@@ -98,9 +113,11 @@
         {
             myServer.Stop();
         }
-        Environment.SetEnvironmentVariable("SLAM_SERVER_URL", null);
         EngineHost.Reset();
-        Environment.SetEnvironmentVariable("SLAM_PERSISTENT_DATA_PATH", null);
+        foreach (string setting in ourSettings)
+        {
+            Environment.SetEnvironmentVariable(setting, null);
+        }
         if (Directory.Exists(DataPath))
         {
             Directory.Delete(DataPath, true);
